Canceling a hardware scan has to give one clear outcome. Today a result that arrives during or after an accepted cancel is still stored, so the caller can see Canceled together with a scan result. A scan that fails to start also stays subscribed to the proxy's progress.

An accepted cancel should discard the result. If the cancel is refused or throws, a result that arrived meanwhile should be delivered once the answer is known. Further cancel requests during that time return false. Results and progress arriving after the end are ignored. Failure flags stay as they are.

The trouble starts with how the action remembers that a scan is running. One boolean, _scanningInProgress, is set at the top of Execute, cleared by the finish handler, cleared by an accepted Cancel and cleared in each failure branch. Nothing checks it before a result is stored, so the flag tells Execute whether to wait but does not decide which ending counts.

The finish handler shows this most plainly. OnHardwareScanFinished assigns _args.IScanResult, clears the flag, sets the wait event and unsubscribes, whatever has happened before. Cancel calls FinalizeExecute(true), which according to its comment drops the stored callback, but the delegate has already been handed to HardwareScan. Whoever received it can probably still call it after the cancel is accepted.

Take a cancel that is accepted, followed by a late result with one device in it. Under the present lines Cancel sets Canceled to true and releases Execute, then the handler puts the one-device result into the same arguments object. The caller ends up with Canceled true and IScanResult non-null, and depending on timing it may look at the object before or after that second write. With the new lines the state is already Idle when the result comes in, the handler returns at once, and IScanResult stays null.

The second window lies inside the request itself. CancelScanHardware is a call into the proxy, and the scan can report back while it runs, perhaps even from within it. Today the handler stores the result and releases Execute; if the proxy then returns true, Cancel sets Canceled as well, possibly after Execute has returned. The contradictory pair is the same, reached by a different path.

The simplest remedy would be that the first event wins, with the handler ignoring everything once the flag is down. I don't want that for the second window. If a proxy reports an aborted scan through the finish callback before it returns true, first-wins would present an accepted cancel as a completed scan, and Canceled would be false where it is true today. The proxy's answer has to decide, so a result that arrives during the request must be kept aside until then.

That gives three states: Idle, Running and CancelPending. TryBeginCancel moves from Running to CancelPending, CompleteCancel ends the scan and drops anything held, and ResumeAfterCancel either returns to Running or delivers the held result. A separate boolean, _resultHeld, says whether something is held, because a null IScanResult may itself be what the scan reports and must still release the wait.

For a refused cancel, suppose the one-device result arrives while the proxy is deciding and the proxy then returns false. Today Execute is released as soon as the result comes in, with Canceled false and the result stored. In the new version the result is held, and ResumeAfterCancel stores it and releases the wait, ending with the same two values. The only difference is that Execute returns after the proxy's answer rather than before it, which is the price of knowing whether the result is still wanted.

ResumeAfterCancel has to run before the message box and before the exception handler. A modal box may stay open for a long time, and Execute should not sit waiting on a finished scan until somebody presses OK. It does nothing unless the state is CancelPending, so it is also harmless if an exception arises after CompleteCancel has already ended the scan.

All transitions happen under one lock, since the callback and Cancel may well come in on different threads. I keep the calls to the proxy, the message box and the wait event outside that lock. Holding it across CancelScanHardware could block a finish callback on another thread while the proxy waits for that very callback. A second Cancel during the request finds CancelPending and returns false, without asking the proxy again.

The failed start needs its own ending. The present catch clears the flag and sets the arguments, but none of its branches calls UnregisterEvents, although RegisterEvents has run just before the try. AbandonScan sets Idle, drops a held result and unsubscribes, ahead of the flag handling. With a DTMFunctionNotSupportedException the caller still gets Canceled true, FunctionNotSupported true and IScanResult null, as now. What changes is that the progress handler no longer stays attached to the proxy, and a stray result afterwards is ignored.

I leave the branches that set the flags in place. Callers already read Canceled, FunctionNotSupported and IScanResult after a scan, so those combinations are a contract. That includes the odd case where the service delivers a result and then throws: the failure still clears IScanResult and sets Canceled, as it does today. If a start fails while a cancel is pending, the failure ends the scan, and CompleteCancel then finds Idle and has nothing left to do.

In Execute, the state becomes Running only after the cast and RegisterEvents have succeeded. At present the flag goes up before the cast, so a wrong argument type leaves the action claiming to scan when nothing was started. Running still has to be set before HardwareScan, because the service might finish synchronously; in that case the state is Idle again by the time Execute checks whether to wait, and it skips the wait just as it does now.

Progress gets the same test. An event can already be on its way when the handler is unsubscribed, so OnDtmProgress returns if the scan is no longer active. While a cancel is undecided progress is still passed on, because the scan may well continue. The order inside ReleaseWait stays as it was, Set first and then UnregisterEvents, so that trouble in unsubscribing cannot keep Execute blocked.

Tests should pin down an accepted cancel with the result arriving during the request and after it, both expecting Canceled true and a null result. They should also cover a refused request and a throwing one with a held result, including a null result, where Execute must return with Canceled false. A failed start should leave no progress subscription behind. One thing still to be checked is running the same instance twice: a very late result from the first run would be taken for the second, and this design does not tell runs apart.

@@ -2,8 +2,9 @@
  * Runs a DTM hardware scan as a cancelable progress action and blocks Execute until the scan
  * reports back or is canceled. Execute keeps the HardwareScanActionEventArgs, subscribes to the
  * proxy's progress event, passes a finish callback to ScanService.HardwareScan and waits on the
- * wait event. OnHardwareScanFinished or an accepted Cancel sets that event, clears the in-progress
- * flag and unsubscribes from progress. Failures while starting the scan are reported through flags
+ * wait event. A finished scan or an accepted Cancel ends the scan, sets that event and
+ * unsubscribes from progress; a result that arrives while the proxy decides about a cancel is held
+ * until the answer is known. Failures while starting the scan are reported through flags
  * on the arguments object: Canceled for every failure, plus FunctionNotSupported or RequestFailed
  * for the two specific exception types.
  */
@@ -25,8 +26,22 @@
 	[PartCreationPolicy(CreationPolicy.NonShared)]
     public class HardwareScanAction : ProgressAction
     {
+        private enum ScanState
+        {
+            /// <summary>No scan was started yet, or the last one has ended.</summary>
+            Idle,
+            /// <summary>The scan runs and nobody has asked to cancel it.</summary>
+            Running,
+            /// <summary>The proxy was asked to cancel and has not answered yet.</summary>
+            CancelPending
+        }
+
         private readonly DynamicWaitEvent _waitEvent;
-        private bool _scanningInProgress;
+        // Guards the state, the held result and the outcome written to _args when a scan ends.
+        private readonly object _stateLock = new object();
+        private ScanState _state = ScanState.Idle;
+        private bool _resultHeld;       //needed besides _heldResult because a reported result can be null
+        private IScanResult _heldResult;
         private ScanService _scanService;
         private HardwareScanActionEventArgs _args;
         private DTMScanResultHandler _dtmScanHardwareCallback;
@@ -49,41 +64,100 @@
         /// <summary>
         /// Returns true only when the proxy accepts CancelScanHardware. A refused cancel and an
         /// InvalidOperationException are both shown in a message box, and any other exception goes
-        /// to the exception handler; all three return false.
+        /// to the exception handler; all three return false. A result that arrives during the
+        /// request is discarded if the proxy accepts and delivered otherwise.
         /// </summary>
         public override bool Cancel()
         {
-            if (!_scanningInProgress) //did he really press cancel
+            if (!TryBeginCancel()) //did he really press cancel
             {
                 return false;
             }
-            if (_args.Proxy == null)
-                return false;
             try
             {
                 if (_args.Proxy.CancelScanHardware())
                 {
                     // Drops the stored finish callback before the wait is released.
                     FinalizeExecute(true);
-                    _args.Canceled = true;
-                    _scanningInProgress = false;
-                    _waitEvent.Set();
-                    UnregisterEvents();
+                    CompleteCancel();
                     return true;
                 }
+                // Before the message box, so that a held result does not wait for the user.
+                ResumeAfterCancel();
                 _messageBoxService.Show(TokenBundle.ResourceManager.GetString("CancelNotAccepted"), MessageBoxButtons.OK);
             }
             catch (InvalidOperationException invalidOperationException)
             {
+                ResumeAfterCancel();
                 _messageBoxService.Show(invalidOperationException.Message, MessageBoxButtons.OK);
             }
             catch (Exception exception)
             {
+                ResumeAfterCancel();
                 _exceptionHandler.HandleException(exception);
             }
             return false;
         }
 
+        /// <summary>
+        /// Returns false when no scan runs, a cancel is already undecided or there is no proxy.
+        /// </summary>
+        private bool TryBeginCancel()
+        {
+            lock (_stateLock)
+            {
+                if (_state != ScanState.Running || _args.Proxy == null)
+                {
+                    return false;
+                }
+                _state = ScanState.CancelPending;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the scan as canceled and drops a result that arrived during the request.
+        /// </summary>
+        private void CompleteCancel()
+        {
+            lock (_stateLock)
+            {
+                if (_state != ScanState.CancelPending) //the start has failed in the meantime
+                {
+                    return;
+                }
+                _state = ScanState.Idle;
+                _resultHeld = false;
+                _heldResult = null;
+                _args.Canceled = true;
+            }
+            ReleaseWait();
+        }
+
+        /// <summary>
+        /// Lets the scan go on after an unsuccessful cancel, or delivers the result held meanwhile.
+        /// </summary>
+        private void ResumeAfterCancel()
+        {
+            lock (_stateLock)
+            {
+                if (_state != ScanState.CancelPending)
+                {
+                    return;
+                }
+                if (!_resultHeld)
+                {
+                    _state = ScanState.Running;
+                    return;
+                }
+                _state = ScanState.Idle;
+                _args.IScanResult = _heldResult;
+                _resultHeld = false;
+                _heldResult = null;
+            }
+            ReleaseWait();
+        }
+
         protected override bool PrepareExecute()
         {
             return true;
@@ -91,37 +165,38 @@
 
         public override void Execute(EventArgs eventArgs)
         {
-            _scanningInProgress = true;
             // The cast throws for any other argument type before events are registered, so nothing
             // needs unsubscribing in that case.
             _args = (HardwareScanActionEventArgs)eventArgs;
             // Has to come before HardwareScan because it assigns _dtmScanHardwareCallback, the
             // delegate handed to the service.
             RegisterEvents();
+            lock (_stateLock)
+            {
+                _state = ScanState.Running;
+            }
             try
             {
                 _scanService.HardwareScan(_args.Proxy, _dtmScanHardwareCallback);
             }
             catch (Exception exception)
             {
-                // Any exception clears _scanningInProgress, so Execute does not block on the wait.
+                // Any exception ends the scan, so Execute does not block on the wait.
+                AbandonScan();
                 if (exception is DTMFunctionNotSupportedException)
                 {
-                    _scanningInProgress = false;
                     _args.IScanResult = null;
                     _args.Canceled = true;
                     _args.FunctionNotSupported = true;
                 }
                 else if (exception is DTMScanRequestException)
                 {
-                    _scanningInProgress = false;
                     _args.IScanResult = null;
                     _args.Canceled = true;
                     _args.RequestFailed = true;
                 }
                 else
                 {
-                    _scanningInProgress = false;
                     _args.IScanResult = null;
                     _args.Canceled = true;
                 }
@@ -131,7 +206,7 @@
                 // runs.
                 _exceptionHandler.HandleException(exception);
             }
-            if (_scanningInProgress)
+            if (IsScanActive())
             {
                 _waitEvent.Wait(-1);  //wait for progress, until the ScanHardware-function has finished
                                       //but only if the function was not already finished
@@ -147,18 +222,63 @@
         }
 
         /// <summary>
-        /// Stores the scan result for the caller, then releases the wait in Execute.
+        /// Stores the scan result for the caller, then releases the wait in Execute. The result is
+        /// held while a cancel is undecided and ignored once the scan has ended.
         /// </summary>
         private void OnHardwareScanFinished(object sender, string dtmId, IScanResult result)
         {
-            _args.IScanResult = result;
-            _scanningInProgress = false;
+            lock (_stateLock)
+            {
+                if (_state == ScanState.Idle)
+                {
+                    return;
+                }
+                if (_state == ScanState.CancelPending)
+                {
+                    _heldResult = result;
+                    _resultHeld = true;
+                    return;
+                }
+                _args.IScanResult = result;
+                _state = ScanState.Idle;
+            }
+            ReleaseWait();
+        }
+
+        /// <summary>
+        /// Ends a scan that failed to start. Execute is not waiting yet, so nothing is released.
+        /// </summary>
+        private void AbandonScan()
+        {
+            lock (_stateLock)
+            {
+                _state = ScanState.Idle;
+                _resultHeld = false;
+                _heldResult = null;
+            }
+            UnregisterEvents();
+        }
+
+        private void ReleaseWait()
+        {
             _waitEvent.Set();
             UnregisterEvents();
         }
 
+        private bool IsScanActive()
+        {
+            lock (_stateLock)
+            {
+                return _state != ScanState.Idle;
+            }
+        }
+
         private void OnDtmProgress(object sender, string dtmId, int progress, string message, bool show)
         {
+            if (!IsScanActive()) //a message can still be on its way when the scan ends
+            {
+                return;
+            }
             // Progress is reported under the ScanAction03 resource string, the same string given
             // first to the base constructor.
             Progress(TokenBundle.ResourceManager.GetString(TokenBundle.ScanningResources.ScanAction03), progress, message);
